Every node type after the first carries a hand-typed number that only repeats its position, so slotting in a new type means renumbering by hand and risks duplicate values. The listing should carry no such bookkeeping, while every existing type keeps its current numeric value.

SimpleNodeType lists its members in alphabetical order and assigns each one a literal, from AssignmentStatement = 0 up to VariableDeclarationStatement = 12. The literals have no gaps and no flag-style bits, so each is exactly what C# would assign anyway. They tell the reader nothing about a node and still have to be kept right. Worse, C# accepts two members with the same value, so a slip in the sequence compiles without complaint.

I leave the 0 on AssignmentStatement and let the other twelve members follow from it. The anchor makes the start of the sequence explicit and shows which member a default value corresponds to. Dropping it as well would give the same values, but I prefer to keep that one fact written down. Reordering or regrouping the members is out of the question, because position now decides the value. The documentation comments describe node types and never mention numbers, so they remain true.

Take Identifier: cast to int it gives 7 today, and it still gives 7 afterwards, being seven places after the zero. VariableDeclarationStatement likewise stays 12. The difference shows when someone places a new type between EmptyStatement and FunctionAccessExpression. Today, writing 5 for it without touching the rest makes it equal to FunctionAccessExpression, and a correct sequence needs eight more lines renumbered. Afterwards the new member becomes 5 and the later ones move up by themselves.

That automatic shift is the cost: if numeric values are ever saved or compiled into separately shipped assemblies, an insertion in the middle changes their meaning. Renumbering by hand has the same effect today, and a new member can still go last to avoid it. FunctionDeclaration and ReturnStatement override a NodeType property of this type, and they probably return members by name, so nothing changes for them. A test should pin all thirteen names to 0 through 12.

@@ -13,61 +13,61 @@
         /// <summary>
         /// Indicates a binary expression node (a node of type <see cref="BinaryExpressionNode"/>).
         /// </summary>
-        BinaryExpression = 1,
+        BinaryExpression,
 
         /// <summary>
         /// Indicates a block statement node (a node of type <see cref="BlockStatementNode"/>).
         /// </summary>
-        BlockStatement = 2,
+        BlockStatement,
 
         /// <summary>
         /// Indicates a compilation unit node (a node of type <see cref="CompilationUnitNode"/>).
         /// </summary>
-        CompilationUnit = 3,
+        CompilationUnit,
 
         /// <summary>
         /// Indicates an empty statement node (a node of type <see cref="EmptyStatementNode"/>).
         /// </summary>
-        EmptyStatement = 4,
+        EmptyStatement,
 
         /// <summary>
         /// Indicates a function call expression node (a node of type <see cref="FunctionAccessExpressionNode"/>).
         /// </summary>
-        FunctionAccessExpression = 5,
+        FunctionAccessExpression,
 
         /// <summary>
         /// Indicates a function declaration node (a node of type <see cref="FunctionDeclarationNode"/>).
         /// </summary>
-        FunctionDeclaration = 6,
+        FunctionDeclaration,
 
         /// <summary>
         /// Indicates an identifier node (it implements the <see cref="IIdentifierNode"/> interface).
         /// </summary>
-        Identifier = 7,
+        Identifier,
 
         /// <summary>
         /// Indicates a number expression node (a node of type <see cref="NumberExpressionNode"/>).
         /// </summary>
-        NumberExpression = 8,
+        NumberExpression,
 
         /// <summary>
         /// Indicates a parenthesized expression node (a node of type <see cref="ParenthesizedExpressionNode"/>).
         /// </summary>
-        ParenthesizedExpression = 9,
+        ParenthesizedExpression,
 
         /// <summary>
         /// Indicates a return statement node (a node of type <see cref="ReturnStatementNode"/>).
         /// </summary>
-        ReturnStatement = 10,
+        ReturnStatement,
 
         /// <summary>
         /// Indicates a simple name node (a node of type <see cref="SimpleNameNode"/>).
         /// </summary>
-        SimpleName = 11,
+        SimpleName,
 
         /// <summary>
         /// Indicates a variable declaration statement node (a node of type <see cref="VariableDeclarationStatementNode"/>).
         /// </summary>
-        VariableDeclarationStatement = 12,
+        VariableDeclarationStatement,
     }
 }
